When the query for the foreground instance's installed games gives an empty list, a caller cannot tell why. The library may really hold no games, or the lookup may have stopped early: no foreground instance, an instance without an associated library, or library data that is not available. Anyone acting on "no games" can mistake missing data for an empty library.

Callers should be able to get the games together with an outcome that separates these four cases. The existing queries must keep their signatures, results, ordering and warnings.

GetInstalledGamesForForegroundInstance has three ways to hand back an empty list. It returns one when the app library observable has no current state, another when GetForegroundLibraryState gives null, and a third when the library is found but the filter on IsSystemApp leaves nothing. All three look identical from outside, although only the last one is a statement about the user's games. The first two mean that the question is not answered.

The same flattening happens one level down. GetForegroundAppLibraryId returns null when there is no instances snapshot, when ForegroundInstanceId is null, when that id is not a key in Instances, and when the instance has no AppLibraryId in its Associations. GetForegroundLibraryState then adds its own null for a library that is not in AndroidGameLibraries. It writes a warning in all of these cases, but a log line is of no use to the code that receives the list. The information exists at each return and is dropped there.

So the cure is to let each step report where it stops. I want a small public enum, ForegroundLibraryStatus, with NoForegroundInstance, NoAssociatedLibrary, LibraryUnavailable and Found. The missing snapshot, the null foreground id and the id with no matching instance all go under NoForegroundInstance, because in each of them there is no usable foreground instance, and I see nothing a caller would do differently between them. An instance without a library id is a separate matter, since there the instance is known and only its association is missing.

The tray icon module constructs ForegroundAppLibraryQueries directly and calls GetInstalledGamesForForegroundInstance for its list. That call has to keep compiling and keep getting a non-null list, so changing its return type is out. Returning null for the unanswered cases is also out, because that would push a null into code that today always receives a list. I add QueryInstalledGamesForForegroundInstance beside it, which returns the status and passes the games through an out parameter. The old method calls it and returns only the games.

I prefer the out parameter to a result class because the lookups here already follow that shape: TryGetCurrentState and TryGetValue both return an answer about success and pass the value out. The two private steps can take the same form, FindForegroundAppLibraryId and FindForegroundLibraryState, so the status travels up unchanged. Throwing an exception for the early stops would be wrong, since a missing snapshot is an ordinary state for this code. If callers also reach these queries through an interface, whether the new query belongs on it still has to be checked; I leave that alone for now.

The alternative of calling GetForegroundAppLibraryId from outside and working out the reason from its null does not hold up. It says nothing about the app library snapshot, and it reads the instances snapshot a second time, so the foreground could move between the two reads and the explanation could describe a different moment from the list. With the status coming out of the same pass that produces the games, both rest on the same reads. The instances snapshot is still read separately from the app library snapshot, as the present comment says, and I do not change that.

The order of checks stays. The app library state is read first, and if it is missing the query stops at once with LibraryUnavailable and no warning, just as it returns silently now. This means that when both the library state and the foreground instance are missing, the answer is LibraryUnavailable and not NoForegroundInstance. I accept that, because checking the foreground first would introduce a warning in a case that is quiet today.

One subtle case is an entry in AndroidGameLibraries whose value is null. Today TryGetValue succeeds, the null is returned, and the caller's null check turns it into an empty list. If I reported Found merely because the key exists, the new code would go on to AndroidGames and fail. So the last line of FindForegroundLibraryState gives LibraryUnavailable when the value is null, and Found means that there is a library to read.

Take a foreground instance whose library contains a single system app. Now the filter drops it and the caller gets an empty list; afterwards the list is still empty and the status is Found. Take instead the same instance before the app library observable has any state. Now the caller gets an equally empty list; afterwards it is empty with LibraryUnavailable. The two situations finally differ.

For a library with two non-system games last launched at 100 and 200, both the old method and the new query give the game at 200 first, since the filter and the descending sort are untouched. The out list is created before the first check, so it is never null on any return, and each call still hands out a fresh list that the caller may alter freely.

A test should pin each status through the condition that causes it: no instances state, a null foreground id, an id absent from Instances, null Associations, a missing app library state, a library id with no entry, and a library holding only system apps. In every early case it should also check that the list is empty and not null. A further check that GetInstalledGamesForForegroundInstance gives the same games as the new query guards the existing callers. The overview comment at the top names the renamed private step, so it has to follow.

@@ -3,9 +3,10 @@
  * games, newest launch first. GetForegroundAppLibraryId reads the current instances snapshot and
  * follows the foreground instance id to the library id associated with that instance.
  * GetInstalledGamesForForegroundInstance takes the current app library snapshot and uses that id,
- * through GetForegroundLibraryState, to find the matching library. Both methods only read the
+ * through FindForegroundLibraryState, to find the matching library. Both methods only read the
  * observables' current state without subscribing, and they return null or an empty list when any
- * step is missing.
+ * step is missing. QueryInstalledGamesForForegroundInstance gives the same games along with a
+ * status, which tells a library without games from a lookup that stopped early.
  */
 using Google.Hpe.Service.AppLibrary;
 using Google.Hpe.Service.Instances;
@@ -34,61 +35,83 @@
 
         public AppLibraryId GetForegroundAppLibraryId()
         {
+            FindForegroundAppLibraryId(out var appLibraryId);
+            return appLibraryId;
+        }
+
+        private ForegroundLibraryStatus FindForegroundAppLibraryId(out AppLibraryId appLibraryId)
+        {
+            appLibraryId = null;
             if (!_observableInstancesModuleState.TryGetCurrentState(out InstancesModuleState state))
             {
-                return null;
+                return ForegroundLibraryStatus.NoForegroundInstance;
             }
 
             if (state.ForegroundInstanceId == null)
             {
-                return null;
+                return ForegroundLibraryStatus.NoForegroundInstance;
             }
 
             if (!state.Instances.TryGetValue(state.ForegroundInstanceId, out InstanceState instanceState))
             {
-                return null;
+                return ForegroundLibraryStatus.NoForegroundInstance;
             }
 
-            // A null Associations also yields null.
-            return instanceState.Associations?.AppLibraryId;
+            // A null Associations also yields a null id.
+            appLibraryId = instanceState.Associations?.AppLibraryId;
+            return appLibraryId == null ? ForegroundLibraryStatus.NoAssociatedLibrary : ForegroundLibraryStatus.Found;
         }
 
         public List<SingleApp> GetInstalledGamesForForegroundInstance()
         {
+            QueryInstalledGamesForForegroundInstance(out var games);
+            return games;
+        }
+
+        /// <summary>
+        /// Gives the installed games and says whether they were really read from the foreground's library.
+        /// The list is never null, and it is empty for every status other than Found.
+        /// </summary>
+        public ForegroundLibraryStatus QueryInstalledGamesForForegroundInstance(out List<SingleApp> games)
+        {
+            games = new List<SingleApp>();
             if (!_observableAppLibraryModuleState().TryGetCurrentState(out AppLibraryModuleState state))
             {
-                return new List<SingleApp>();
+                return ForegroundLibraryStatus.LibraryUnavailable;
             }
 
-            var foregroundLibraryState = GetForegroundLibraryState(state);
-            if (foregroundLibraryState == null)
+            var status = FindForegroundLibraryState(state, out var foregroundLibraryState);
+            if (status != ForegroundLibraryStatus.Found)
             {
-                return new List<SingleApp>();
+                return status;
             }
 
             // The `?? true` treats apps without InstalledApp as system apps and drops them, so
             // InstalledApp is never null in the ordering that follows.
-            return foregroundLibraryState.AndroidGames.Values.Where(app => !(app.InstalledApp?.IsSystemApp ?? true)).OrderByDescending(app => app.InstalledApp.LastLaunchedTimestampMs).ToList();
+            games = foregroundLibraryState.AndroidGames.Values.Where(app => !(app.InstalledApp?.IsSystemApp ?? true)).OrderByDescending(app => app.InstalledApp.LastLaunchedTimestampMs).ToList();
+            return status;
         }
 
-        private AndroidGameLibraryState GetForegroundLibraryState(AppLibraryModuleState appLibraryModuleState)
+        private ForegroundLibraryStatus FindForegroundLibraryState(AppLibraryModuleState appLibraryModuleState, out AndroidGameLibraryState libraryState)
         {
+            libraryState = null;
             // This reads the instances snapshot on its own, separately from the app library
             // snapshot passed in.
-            var foregroundAppLibraryId = GetForegroundAppLibraryId();
+            var status = FindForegroundAppLibraryId(out var foregroundAppLibraryId);
             if (foregroundAppLibraryId == null)
             {
                 _log.Warn($"Foreground AppLibraryId is null, cannot get library state.");
-                return null;
+                return status;
             }
 
             if (!appLibraryModuleState.AndroidGameLibraries.TryGetValue(foregroundAppLibraryId, out var entry))
             {
                 _log.Warn($"{foregroundAppLibraryId} doesn't exist in the state cache.");
-                return null;
+                return ForegroundLibraryStatus.LibraryUnavailable;
             }
 
-            return entry;
+            libraryState = entry;
+            return libraryState == null ? ForegroundLibraryStatus.LibraryUnavailable : ForegroundLibraryStatus.Found;
         }
 
         private readonly IAsyncObservable<InstancesModuleState> _observableInstancesModuleState;
@@ -98,4 +121,19 @@
         private readonly Func<IAsyncObservable<AppLibraryModuleState>> _observableAppLibraryModuleState;
         private static readonly Logger _log = Logger.ForEnclosingType();
     }
+
+    /// <summary>
+    /// Says how far the lookup of the foreground instance's library got.
+    /// </summary>
+    public enum ForegroundLibraryStatus
+    {
+        /// <summary>There is no instances state, or no known foreground instance in it.</summary>
+        NoForegroundInstance,
+        /// <summary>The foreground instance has no app library associated with it.</summary>
+        NoAssociatedLibrary,
+        /// <summary>There is no app library state, or it does not hold the library.</summary>
+        LibraryUnavailable,
+        /// <summary>The library was found, so an empty list means that it has no installed games.</summary>
+        Found,
+    }
 }
